Save and delete on a contact editor can overlap. Each execution of either command starts its own background work, and for a save nothing covers the screen until the duplicate and pre-save checks have finished. A quick second tap can therefore save the same contact twice, and a delete can start while a save is still under way. Only one save or delete should be in progress per editor. A command executed meanwhile should be ignored entirely, without running its callback. Once the work ends, however it ends, both commands must work again.

ExecuteSave and ExecuteDelete are both fire and forget. Each one hands an async lambda to Task.Run and returns at once, and nothing in either method records that work has begun. DeleteCommand and SaveCommand are RelayCommand instances over synchronous actions, so as far as the command is concerned the execution is over as soon as the method returns. A second execution therefore starts a second, independent task.

For a save the gap is wide. The task first awaits CheckDuplicateAsync, then DoPreSaveCheckAsync, and only after both does it call ShowWaitAsync. Whatever those checks do, and the duplicate check probably talks to a service in at least some editors, the user still has a live page for that whole time. Delete shows the wait dialog as the first step of its task, so its window is shorter, but it still exists between the tap and the moment the dialog is up.

Take two taps on save for a changed contact. Under the present lines the first task awaits CheckDuplicateAsync, and the second tap starts another task that awaits it too. Neither save has reached the server yet, so both checks answer false, both pre-save checks answer true, and OnSaveAsync runs twice with two callbacks. For a new contact that probably means two entries, which is exactly what the duplicate check is there to prevent.

The mixed case is no better. If delete is tapped while a save is still in its checks, CanDelete can be true, and OnDeleteAsync and OnSaveAsync then run against the same contact in whatever order the pool gives them. Both tasks also share the wait dialog: the first to finish calls DismissWaitAsync while the other is still working, so the page probably becomes usable again too early and invites yet another tap.

The rule I want is one operation per editor, covering both commands together. Two separate flags would stop a double save but still let a delete cross a save. So there is a single field, operationRunning, which is 0 when idle and 1 while a save or delete is in progress. TryBeginOperation claims it with Interlocked.CompareExchange, and EndOperation sets it back to 0.

I considered giving the RelayCommand objects a can-execute predicate so that the buttons go grey. That needs a change notification when the work ends, and the work ends on a pool thread, so the notification would have to be brought back to the UI thread. It would also change how bound buttons look. Showing the wait dialog before the checks is another option, but a pre-save check may well ask the user something, and a wait dialog on top of that question would be wrong. Ignoring the extra execution inside the base class needs neither.

An int with Interlocked is used rather than a plain bool because the claim is made on the thread that executes the command and released on a pool thread. The compare-and-exchange makes the claim atomic even if two threads execute commands at once, and the release is published so that the next reader sees it. A lock would not help, since it cannot be held across an await.

ExecuteSave needs a look at the flag before anything else, not only at the point where it starts the task. It has a branch that starts no task and simply calls onSave straight away. If that branch ran while a delete was in flight, the callback would probably navigate off a page whose delete is unfinished. Checking IsOperationRunning first covers that branch, and it also keeps Validate from running for a request that is going to be ignored.

The early check has a second benefit. Once it has seen the flag at 0, the previous operation is finished, so the state read afterwards in ExecuteSave is settled rather than half replaced by a running save. TryBeginOperation then guards the else branch and makes the actual claim. The claim is not made at the top, because then a failed validation, the immediate callback and any exception on the way would each have to give it back.

Release matters as much as the claim, because a flag left at 1 would leave the editor unable to save or delete. The whole body of each task therefore sits in an outer try whose finally calls EndOperation. That covers a duplicate being found, a refused pre-save check, a handled failure in OnSaveAsync or OnDeleteAsync, and also exceptions that the inner catch does not see, such as one from CheckDuplicateAsync or DismissWaitAsync. Those still leave the task without a message, as they do now; what to tell the user there is a separate question.

With the outer try in place I would rather not nest the save two levels deeper, so the two checks become one condition that returns early: await CheckDuplicateAsync, or a false DoPreSaveCheckAsync. The short circuit preserves the order, so a duplicate still means the pre-save check is never asked. The return passes through the finally, so cancelling a save frees the editor at once.

Replaying the two taps under the new lines: the first finds operationRunning at 0, passes validation and sets it to 1. The second finds 1 and returns, with no validation, no task and no callback. OnSaveAsync runs once. When the first task ends the field is 0 again, so after a GenericServerError message the user can simply tap save again. A delete tapped in the middle of the save fails TryBeginOperation and does nothing.

One consequence is worth knowing. The claim is held until the task returned by OnSaveAsync or OnDeleteAsync completes, and the callback probably runs inside that, since the phone and email editors await RunAfterSaveAsync and RunAfterDeleteAsync with the action they are given. A callback or after-save hook that executed the other command directly would now be ignored. I do not expect any to do so, but it has to be checked in the subclasses. Signatures stay as they are, so the overrides still compile.

A test can use a small subclass whose CheckDuplicateAsync waits on a TaskCompletionSource. Executing save twice before completing it should give one OnSaveAsync call and one callback, and a delete executed in the same window should never reach OnDeleteAsync. Further cases should pin the release: after a duplicate, after a false pre-save check, after a throwing duplicate check and after a throwing OnSaveAsync, the next save must get through. A last one should hold a delete open and confirm that a save which needs no request does not run its callback.

@@ -6,6 +6,7 @@
  * contact is verified. Otherwise it runs the duplicate check, the pre-save check and OnSaveAsync
  * on a background task behind a wait dialog. Subclasses call ApplyContactResponseAsync to fold an
  * API response into Contact, and RunAfterSaveAsync or RunAfterDeleteAsync to finish a flow.
+ * Only one save or delete runs at a time, and a command executed meanwhile is ignored.
  */
 namespace App.Claims {
 	/// <summary>
@@ -16,6 +17,11 @@
 		private readonly System.Lazy<IMainThreadDispatcher> mainThreadDispatcher;
 		private long personId;
 		private bool hasUnverifiedContact;
+		/// <summary>
+		/// 1 while a save or delete is in progress and 0 otherwise. It is claimed on the calling
+		/// thread and released on a thread-pool thread, so it is only accessed atomically.
+		/// </summary>
+		private int operationRunning;
 		private Availability2 contactPosition;
 		private readonly System.Lazy<IExceptionLogger> exceptionLogger;
 		private readonly CommunityToolkit.Mvvm.Input.RelayCommand<System.Action> deleteCommand;
@@ -43,8 +49,14 @@
 			this.saveCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<System.Action>(this.ExecuteSave);
 		}
 		
+		/// <summary>
+		/// Ignored, without running the callback, while a save or delete is still in progress.
+		/// </summary>
 		public CommunityToolkit.Mvvm.Input.RelayCommand<System.Action> DeleteCommand { get { return this.deleteCommand; } }
 		
+		/// <summary>
+		/// Ignored, without running the callback, while a save or delete is still in progress.
+		/// </summary>
 		public CommunityToolkit.Mvvm.Input.RelayCommand<System.Action> SaveCommand { get { return this.saveCommand; } }
 		
 		protected abstract System.Threading.Tasks.Task OnAfterSaveAsync();
@@ -160,7 +172,27 @@
 			}
 		}
 		
+		private bool IsOperationRunning { get { return System.Threading.Volatile.Read(ref this.operationRunning) != 0; } }
+		
+		/// <summary>
+		/// Returns false when a save or delete is already in progress. After true, the caller must
+		/// make sure that EndOperation runs however the work ends.
+		/// </summary>
+		private bool TryBeginOperation() {
+			return System.Threading.Interlocked.CompareExchange(ref this.operationRunning, 1, 0) == 0;
+		}
+		
+		private void EndOperation() {
+			System.Threading.Interlocked.Exchange(ref this.operationRunning, 0);
+		}
+		
 		private void ExecuteSave(System.Action onSave) {
+			// This comes first so that the callback below cannot leave the page while a delete or
+			// an earlier save is unfinished.
+			if (this.IsOperationRunning) {
+				return;
+			}
+			
 			// A failed validation returns here without running the callback.
 			if (!this.Validate()) {
 				return;
@@ -172,50 +204,61 @@
 				if (onSave != null) {
 					onSave();
 				}
-			} else {
+			} else if (this.TryBeginOperation()) {
 				// The checks and the save run on a thread-pool task, so ExecuteSave returns before
 				// they finish, and running the callback is left to OnSaveAsync.
 				System.Threading.Tasks.Task.Run(async ( )=> {
-					// A duplicate found (true from the duplicate check) or a false pre-save check
-					// stops the save here; neither path shows a message in this method.
-					if (!await this.CheckDuplicateAsync()) {
-						if (await this.DoPreSaveCheckAsync()) {
-							var success = true;
-							try {
-								await this.Dialogs.Value.ShowWaitAsync();
-								await this.OnSaveAsync(onSave);
-							} catch (System.Exception) {
-								success = false;
-							} finally {
-								await this.Dialogs.Value.DismissWaitAsync();
-							}
-							
-							if (!success) {
-								this.Dialogs.Value.ShowSnackBar(Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.GenericServerError, SnackBarStyle.Default);
-							}
-						}
+					try {
+						// A duplicate found (true from the duplicate check) or a false pre-save check
+						// stops the save here; neither path shows a message in this method.
+						if (await this.CheckDuplicateAsync() || !await this.DoPreSaveCheckAsync()) {
+							return;
+						}
+						
+						var success = true;
+						try {
+							await this.Dialogs.Value.ShowWaitAsync();
+							await this.OnSaveAsync(onSave);
+						} catch (System.Exception) {
+							success = false;
+						} finally {
+							await this.Dialogs.Value.DismissWaitAsync();
+						}
+						
+						if (!success) {
+							this.Dialogs.Value.ShowSnackBar(Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.GenericServerError, SnackBarStyle.Default);
+						}
+					} finally {
+						// Also reached when a check stops the save or throws, so the editor never
+						// stays blocked.
+						this.EndOperation();
 					}
 				});
 			}
 		}
 		
 		private void ExecuteDelete(System.Action onDelete) {
-			// When CanDelete is false the command does nothing and the callback never runs.
-			if (this.CanDelete) {
+			// When CanDelete is false, or a save or delete is still in progress, the command does
+			// nothing and the callback never runs.
+			if (this.CanDelete && this.TryBeginOperation()) {
 				// This uses the same wait dialog and error snackbar as the save path, and the
 				// callback goes to OnDeleteAsync instead of being invoked here.
 				System.Threading.Tasks.Task.Run(async ( )=> {
-					var success = true;
 					try {
-						await this.Dialogs.Value.ShowWaitAsync();
-						await this.OnDeleteAsync(onDelete);
-					} catch (System.Exception) {
-						success = false;
+						var success = true;
+						try {
+							await this.Dialogs.Value.ShowWaitAsync();
+							await this.OnDeleteAsync(onDelete);
+						} catch (System.Exception) {
+							success = false;
+						} finally {
+							await this.Dialogs.Value.DismissWaitAsync();
+						}
+						if (!success) {
+							this.Dialogs.Value.ShowSnackBar(Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.GenericServerError, SnackBarStyle.Default);
+						}
 					} finally {
-						await this.Dialogs.Value.DismissWaitAsync();
-					}
-					if (!success) {
-						this.Dialogs.Value.ShowSnackBar(Bravavel.Mobile.MyBravavel.Core.Resources.AppResources.GenericServerError, SnackBarStyle.Default);
+						this.EndOperation();
 					}
 				});
 			}
